Received ISO 14230 messages are all read as if the header carried two addresses. A header in mode 0 has none, so its first data bytes are shown as addresses, the service ID is wrong, the last sender address is overwritten and short messages are refused. In mode 1 the low bits of the format byte are logged as a length although they are not one. Where a length is given, it is ignored, so trailing bytes reach the parser as data. Please decode each header mode by its own layout, name all modes in the log, limit the payload to the stated length, and report any length mismatch without dropping the message.

The receive path today has one idea of a header: a format byte, a receiver address, a sender address, then perhaps a length byte. It splits byte 0 into a two-bit mode and a six-bit length, but the mode only serves to pick a string for the log. dataStart begins at 3 for every mode and becomes 4 when the six-bit length is 0. That fits modes 2 and 3, which do carry addresses, and fits the other two badly or only by luck.

Mode 0 in ISO 14230 means there is no address information. The header is then the format byte alone, or the format byte and a length byte. Reading bytes 1 and 2 as addresses takes them out of the data, and the assignment to lastRxAddress stores a data byte as the sender. Whatever asks for getLastRxAddress afterwards gets a number that was never an address.

Take the bytes 03 7f 21 78 1b with checksumming on, so that the final 1b is stripped. The present lines give mode 0, length 3 and dataStart 3, report From=0x21 and To=0x7f, and log 0x78 as the service ID, with a payload of just 78. With the layout chosen by mode, dataStart is 1, the service ID is 0x7f and the payload is 7f 21 78. The last sender address stays as it was.

The size check has the same root. Anything under 3 bytes is refused as too short for a header, yet 01 7e with checksumming off is a whole mode 0 message with one data byte. The minimum has to depend on the mode: one byte without addresses, three with them. Byte 0 has to be present before the mode can be read at all, so an empty message still has to be turned away first, with the same text as now.

Mode 1 is the exception mode, whose first byte is a fixed value such as 0x48 and not a mode plus a length. Its addresses do sit in bytes 1 and 2, so the payload normally comes out right already. For 48 6b 10 41 05 7b, however, the low six bits are logged as dataLength=8 although three data bytes follow. If those low bits were 0, the present code would also skip a byte that is not a length byte. In this mode I treat the length as not stated and always start the data at byte 3.

That matters more once the length is put to use. Today the comment says openly that the decoded length is only logged and that the payload runs to the end of the data. Suppose checksumming is off and the checksum still arrives, as in 83 f1 10 c1 ef 8f c3. The header says 3 data bytes, but the payload becomes c1 ef 8f c3 and the parser is given a byte that is not data. Using the stated length gives c1 ef 8f and a log line saying that the header gives 3 data bytes but 4 were received.

The opposite mismatch is a header that promises more than arrived. I considered refusing such a message, but that would hide an answer the user can partly read today. So the payload is whatever did arrive, exactly as now, and the same log line reports both numbers. The smaller of the two counts is always the one used, which also keeps the copy loop inside the received bytes.

A stated length of 0 needs care. It can come from a length byte that really holds 0, or from mode 1, where I clear it. Cutting the payload to nothing would hand an empty array to a parser that probably expects at least a service ID. I therefore let 0 mean that no length is stated and take all remaining bytes, as happens today. The log prints "none" for it, which for a zero length byte replaces the present 0.

For the shape of the code, I could add conditions around the existing local variables in receiveMessage. The mode would then be tested in the size check, the address reads, the length handling, the log and the display, with a handful of loose locals tying them together. I prefer to decode the header in one function that fills a small struct and returns false when the message is too short. receiveMessage then only asks whether there are addresses and where the data starts.

The output follows from that. In modes 2 and 3 the header line keeps its From, To, dataStart and dataLength fields in the same order and format. In mode 0 the From and To fields are left out, because any value there would be invented, and the display line says "no address" in place of the arrow between two addresses. The strings for modes 0 and 1 are bare "HM0: " and "HM1: " now, so I give them descriptions like the other two have.

lastRxAddress keeps its present timing for messages that carry addresses: it is set before the check that data follows the header, so a message rejected there still updates it. A message without addresses leaves it alone. The last known sender is more useful than a zero or a marker value, and callers of getLastRxAddress need not learn a special case. I state this on the getter, since it is now part of what the getter promises.

Echoes of sent messages pass through the same decoding before the TX_MSG_TYPE test, so they get the length check as well. If the transmit side writes the length into the format byte, as it probably does, nothing new is logged for them. That is worth checking on a loopback message. If it does not, the new line will point at the sending code, and the echo itself is still only logged.

The public surface does not move. Obd2Form creates this handler with its own reference as the only argument, and that keeps working, as do the signatures of receiveMessage and getLastRxAddress. Inside, extractPayload takes the length as a parameter instead of computing it from DataSize, because the end of the data is no longer always the end of the payload. The summary at the top of the source needs to say this too.

Tests should pin one message per mode, plus the length byte form in modes 0 and 2. For instance, 00 02 7e 00 with checksumming off should give dataStart 2 and the payload 7e 00. Beyond those I would cover an empty message, an addressed header of only two bytes, a length larger and a length smaller than what arrived, and a zero length byte. One more should receive an addressed message and then a mode 0 message, and confirm that getLastRxAddress still returns the first sender.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ISO 14230 messages for the OBD2 form. receiveMessage decodes the format byte,
- * both addresses and the optional length byte, and strips the checksum when checksumming is on. It
- * then logs the header, shows the message and hands non-loopback payloads to parent.parseData.
+ * the addresses if the header mode has them and the optional length byte, and strips the checksum
+ * when checksumming is on. It then logs the header, shows the message and hands non-loopback
+ * payloads, cut to the length the header gives, to parent.parseData.
  * sendMessage builds a masked message, fills in address, payload and checksum, sends it through
  * the parent and shows it as Tx or Err. The last sender address received is kept for
  * getLastRxAddress.
@@ -34,34 +35,22 @@
         /// <summary>
         /// Indexed by the two-bit header mode, so it covers values 0 to 3.
         /// </summary>
-        private static string[] headerModes = { "HM0: ", "HM1: ", "HM2: Physical Target Address", "HM3: Functional Target Address" };
+        private static string[] headerModes = { "HM0: No Address Information", "HM1: Exception Mode", "HM2: Physical Target Address", "HM3: Functional Target Address" };
 
         public void receiveMessage(PASSTHRU_MSG rxmsg)
         {
-            if (rxmsg.DataSize < 3)
+            RxHeader header;
+            if (!decodeHeader(rxmsg, out header))
             {
                 parent.parent.appendText("Received message is too short for a header.", 4);
                 return;
             }
-            // Byte 0 holds the header mode in its top two bits and the length in its low six: 0x83
-            // gives mode 2 and length 3.
-            int headerMode = ((*rxmsg.Data & 0xC0) >> 6) & 0xff;
-            int payloadLength = *rxmsg.Data & 0x3f;
-            int dataStart = 3;
-
-            // A length of 0 means the length is in byte 3 and data begins at byte 4.
-            if (payloadLength == 0)
-            {
-                if (rxmsg.DataSize > 3)
-                {
-                    payloadLength = ( *(rxmsg.Data + 3) ) & 0xff;
-                }
-                dataStart = 4;
-            }
-            int receiverAddress = *(rxmsg.Data + 1);
-            int senderAddress = *(rxmsg.Data + 2);
-            // Updated before the data-start check, so a message rejected below still changes it.
-            lastRxAddress = senderAddress;
+            // Updated before the data-start check, so a message rejected below still changes it. A
+            // message without addresses leaves the last known sender in place.
+            if (header.hasAddress)
+            {
+                lastRxAddress = header.senderAddress;
+            }
 
             int checksum = 0;
             int calcchecksum = 0;
@@ -76,19 +65,23 @@
             }
 
             string payloadStr = "N/A due to error";
-            // At least one byte must follow the header to give the service ID. The decoded length
-            // is only logged, and the payload runs to the end of the data.
-            if (dataStart < rxmsg.DataSize)
-            {
-                int rsid = ((rxmsg.Data)[dataStart]);
-                parent.parent.appendText(headerModes[headerMode] + ", From=0x" + senderAddress.ToString("x2")
-                    + ", To=0x" + receiverAddress.ToString("x2") + ", dataStart=" + dataStart + ", dataLength=" + payloadLength
+            // At least one byte must follow the header to give the service ID.
+            if (header.dataStart < rxmsg.DataSize)
+            {
+                int rsid = ((rxmsg.Data)[header.dataStart]);
+                string addresses = header.hasAddress
+                    ? ", From=0x" + header.senderAddress.ToString("x2") + ", To=0x" + header.receiverAddress.ToString("x2") : "";
+                parent.parent.appendText(headerModes[header.mode] + addresses + ", dataStart=" + header.dataStart
+                    + ", dataLength=" + (header.payloadLength == 0 ? "none" : header.payloadLength.ToString())
                     + ", Sid=0x" + rsid.ToString("x2") + ", expectedCs=0x" + checksum.ToString("x2") + ", calculatedCs=0x" + calcchecksum.ToString("x2")
                     + "\r\n");
                 byte[] payload;
-                extractPayload(rxmsg, dataStart, out payloadStr, out payload);
+                int datalen = getDataLength(header, rxmsg.DataSize - header.dataStart);
+                extractPayload(rxmsg, header.dataStart, datalen, out payloadStr, out payload);
                 parent.dispMsg("Rx", rxmsg,
-                    string.Format("0x{0:x2}", senderAddress) + " -> " + string.Format("0x{0:x2}", receiverAddress),
+                    header.hasAddress
+                        ? string.Format("0x{0:x2}", header.senderAddress) + " -> " + string.Format("0x{0:x2}", header.receiverAddress)
+                        : "no address",
                     payloadStr);
 
                 // A set TX_MSG_TYPE flag marks an echo of a sent message, which is logged and not
@@ -108,12 +101,65 @@
             }
         }
 
-        private static void extractPayload(PASSTHRU_MSG rxmsg, int dataStart, out string dataStr, out byte[] payload)
+        /// <summary>
+        /// Decodes the header of rxmsg. Returns false if the message is too short to hold one.
+        /// </summary>
+        private static bool decodeHeader(PASSTHRU_MSG rxmsg, out RxHeader header)
+        {
+            header = new RxHeader();
+            if (rxmsg.DataSize < 1)
+            {
+                return false;
+            }
+            // Byte 0 holds the header mode in its top two bits and the length in its low six: 0x83
+            // gives mode 2 and length 3.
+            header.mode = (*rxmsg.Data & 0xC0) >> 6;
+            header.payloadLength = *rxmsg.Data & 0x3f;
+            header.hasAddress = header.mode != HEADERMODE_NO_ADDRESS;
+            header.dataStart = header.hasAddress ? 3 : 1;
+            if (rxmsg.DataSize < header.dataStart)
+            {
+                return false;
+            }
+            if (header.hasAddress)
+            {
+                header.receiverAddress = *(rxmsg.Data + 1);
+                header.senderAddress = *(rxmsg.Data + 2);
+            }
+
+            if (header.mode == HEADERMODE_EXCEPTION)
+            {
+                // Byte 0 is a fixed value here, such as 0x48, so its low bits are not a length.
+                header.payloadLength = 0;
+            }
+            else if (header.payloadLength == 0)
+            {
+                // A length of 0 means the length is in the next byte and data begins after it.
+                if (rxmsg.DataSize > header.dataStart)
+                {
+                    header.payloadLength = *(rxmsg.Data + header.dataStart);
+                }
+                header.dataStart++;
+            }
+            return true;
+        }
+
+        // Gives the number of data bytes to use. A mismatch with the header is only logged.
+        private int getDataLength(RxHeader header, int available)
+        {
+            if (header.payloadLength == 0 || header.payloadLength == available)
+            {
+                return available;
+            }
+            parent.parent.appendText("Header gives " + header.payloadLength + " data bytes, but " + available + " were received.", 4);
+            return header.payloadLength < available ? header.payloadLength : available;
+        }
+
+        private static void extractPayload(PASSTHRU_MSG rxmsg, int dataStart, int datalen, out string dataStr, out byte[] payload)
         {
             dataStr = "";
-            // With DataSize 6 and dataStart 3, bytes 3-5 are copied, and bytes c1 ef 8f give "c1
+            // With dataStart 3 and datalen 3, bytes 3-5 are copied, and bytes c1 ef 8f give "c1
             // ef 8f ".
-            int datalen = rxmsg.DataSize - dataStart;
             payload = new byte[datalen];
 
             for (int ix2 = 0; ix2 < datalen; ix2++)
@@ -145,10 +191,16 @@
                 parent.dispMsg("Err", txmsg, string.Format("0x{0:x8}", receiverAddrValue), payloadStr + ", " + errStr);
             }
         }
+        /// <summary>
+        /// Sender of the last received message that carried addresses.
+        /// </summary>
         public int getLastRxAddress()
         {
             return lastRxAddress;
         }
+
+        private const int HEADERMODE_NO_ADDRESS = 0;
+        private const int HEADERMODE_EXCEPTION = 1;
 
         private const int SERVICEID_STARTCOMM = 0x81;
         private const int SERVICEID_STOPCOMM = 0x82;
@@ -162,6 +214,19 @@
         private const int SERVICEID_STOPCOMM_RESPONSE = 0xc2;
         private const int SERVICEID_GET_TIMING_PARAMS_RESPONSE = 0xc3;
 
+        /// <summary>
+        /// A decoded header. payloadLength is 0 when the header states no length.
+        /// </summary>
+        private struct RxHeader
+        {
+            public int mode;
+            public bool hasAddress;
+            public int receiverAddress;
+            public int senderAddress;
+            public int payloadLength;
+            public int dataStart;
+        }
+
         private int lastRxAddress;
 
         private Obd2Form parent;
